Subscriptions in the tick service ignore how many consumers want a symbol. If two parts of the client subscribe to the same symbol and one unsubscribes, the other loses it, along with its symbol handlers. Nothing tells the feed side that a symbol is no longer wanted either.

A symbol should stay subscribed until every subscribe call is matched by an unsubscribe, with its handlers kept until then. There should still be a way to drop a symbol for everyone at once. The feed side should be notified when a symbol is fully released, including on clear, and be able to see what is currently subscribed.

The service keeps its subscriptions in a HashSet of SymbolId, so all it can remember is whether a symbol is subscribed. The comment in SubscribeToSymbol says as much: adding a symbol that is already present leaves the set unchanged. The second consumer's interest leaves no trace, and the first UnsubscribeFromSymbol removes the only entry there is.

The damage goes beyond the IsSubscribed answer. UnsubscribeFromSymbol also calls UnsubscribeAll on the distributor, which drops the symbol handlers registered there, whoever registered them. Since the class is a singleton, and the client facade forwards its subscribe and unsubscribe calls straight to it, two independent screens interested in the same symbol is an ordinary situation rather than an exotic one.

The second gap is the asymmetry of the events. SubscribeToSymbol raises SymbolSubscriptionRequested, so whoever drives the feed can start streaming. UnsubscribeFromSymbol and Clear raise nothing, so a feed has no signal to stop. The two gaps belong together: a release signal is only safe to act on if it means that nobody wants the symbol any more, and the present set cannot tell that.

I replace the set with a dictionary from symbol to number of open subscriptions, still guarded by _lockObject. A symbol is present only while its count is at least one, so IsSubscribed becomes a key lookup and keeps its meaning. Both collections use the default comparer for SymbolId, so symbols that are equal today stay equal. The one difference in the key is that a dictionary rejects null where a HashSet accepts it; that matters only if SymbolId is a reference type, and a null symbol is probably not something anyone passes on purpose.

Take symbol S with two consumers. Today, subscribe, subscribe, unsubscribe leaves the set without S: IsSubscribed returns false and the distributor's handlers for S are gone. With counts, the same calls take S to 1, then 2, then back to 1. IsSubscribed returns true and UnsubscribeAll is not called. A second unsubscribe finds a count of 1, removes S, drops the handlers and reports the release once.

The other example is the unmatched call. Unsubscribing a symbol that nobody subscribed removes nothing from the set today, but still calls UnsubscribeAll. I keep that, because someone may register handlers directly on the distributor and rely on this call to clean up. The lookup fails, the code falls through to the same drop path, Remove returns false, and no release is reported because nothing was held. The count can never go below zero.

I considered keying subscriptions by an owner object, which would make a double unsubscribe by one consumer harmless. It would need a new argument on methods that take only a SymbolId, and existing callers would gain nothing until they were changed. Counting keeps the signatures and fixes the shared case for everybody straight away. Its price is that the claims are anonymous: a consumer that unsubscribes twice gives back someone else's claim, and one that unsubscribes after Clear may do the same to a later subscriber.

Counting does change the contract for one kind of caller: code that subscribes repeatedly and expects a single unsubscribe to end it all. That pattern now leaves the symbol subscribed, which is what the task asks for, but it should not leave such code without an option. ReleaseSymbol therefore gives the old unconditional behaviour under its own name, dropping every claim on the symbol in one call. The callers of the facade still have to be checked for unbalanced pairs.

A related consequence concerns handlers. While others still hold the symbol, unsubscribing leaves all of its distributor handlers in place, including any that belong to the consumer who is leaving. The service does not know whose handler is whose, so it cannot do better than keep them all. The documentation on UnsubscribeFromSymbol has to say that a departing consumer removes its own handler.

UnsubscribeFromSymbol must decide and act within a single lock. It would be tempting to check the count and then call ReleaseSymbol after leaving the lock, but a subscription taken in between would be wiped out. Calling ReleaseSymbol inside the lock would instead raise the event while it is held. So both methods share a small private step, DropSymbol, which runs under the lock and returns whether anything was held, and each raises the event afterwards, in the way SubscribeToSymbol already does.

Raising outside the lock has a cost that I want written down at the event. One thread may release the last claim while another subscribes again, and the two notifications can then arrive in the opposite order to the state changes. A handler that checks IsSubscribed before it stops a stream sees the renewed claim and leaves the stream alone. Holding the lock during notification would order them, but a slow handler would then block every other subscriber, which the existing comment explicitly avoids.

SymbolSubscriptionRequested stays raised on every subscribe call, not only when the count goes from zero to one. Handlers may depend on the repeated request today, perhaps to ask for a fresh snapshot, and the task does not ask for that to change. The release side is different: it fires only when the symbol really stops being subscribed, so a handler must not try to pair requests and releases one to one.

Clear needs the same treatment. It copies the subscribed symbols before emptying the dictionary, keeps the order in which the tick repository, the subscriptions and the distributor are cleared, and reports each symbol once after the lock is released, whatever its count was. If a handler throws, the exception reaches the caller of Clear and the remaining symbols go unreported, though the state is already cleared by then. A feed that attaches late also misses earlier requests, so GetSubscribedSymbols returns a copy it can start from, and GetSubscriptionCount shows how many claims one symbol has.

Tests should pin down the shared case first: two subscribes and one unsubscribe leave IsSubscribed true, a count of 1, the handler still attached and no release reported; the second unsubscribe reports exactly one. Beyond that I want an unmatched unsubscribe that reports nothing, ReleaseSymbol on a count of 2 that reports once, Clear with two symbols that reports both, and a handler on the release event that calls IsSubscribed and gets false. Because the instance is a singleton, each test has to call Clear before it attaches its handlers.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Singleton service for managing tick data and events.
     /// </summary>
+    /// <remarks>
+    /// Subscriptions are counted per symbol. Each call to <see cref="SubscribeToSymbol"/> takes one
+    /// subscription and each call to <see cref="UnsubscribeFromSymbol"/> gives one back. The symbol
+    /// stays subscribed until the last one is given back, or until <see cref="ReleaseSymbol"/> or
+    /// <see cref="Clear"/> drops them all.
+    /// </remarks>
     public sealed class TickService : ITickService
     {
         /// <summary>
@@ -21,7 +27,7 @@
         private static readonly Lazy<TickService> _instance = new(() => new TickService());
         private readonly TickEventDistributor _eventDistributor;
         private readonly object _lockObject = new();
-        private readonly HashSet<SymbolId> _subscribedSymbols;
+        private readonly Dictionary<SymbolId, int> _subscriptionCounts;
         private readonly ITickRepository _tickRepository;
         private readonly TickUpdateHandler _updateHandler;
 
@@ -33,8 +39,9 @@
             // The handler shares this repository and distributor, so ticks it processes are
             // visible through GetLatestTick and the events of this service.
             _updateHandler = new TickUpdateHandler(_tickRepository, symbolRepository, _eventDistributor);
-            // This set is only accessed under _lockObject.
-            _subscribedSymbols = [];
+            // Open subscriptions per symbol. A symbol is present only while its count is at least
+            // one. The dictionary is only accessed under _lockObject.
+            _subscriptionCounts = new Dictionary<SymbolId, int>();
         }
 
         /// <summary>
@@ -69,21 +76,23 @@
         /// <returns>A collection of the latest <see cref="MarketTickQuote"/> objects for all subscribed symbols.</returns>
         public IEnumerable<MarketTickQuote> GetAllLatestTicks()
         {
-            // Returns every stored tick, including ticks for symbols not in the subscribed set.
+            // Returns every stored tick, including ticks for symbols with no open subscription.
             return _tickRepository.GetAll();
         }
 
         /// <summary>
-        /// Subscribes to ticks for a specific symbol.
+        /// Subscribes to ticks for a specific symbol. Every call takes one more subscription, which
+        /// has to be given back with its own call to <see cref="UnsubscribeFromSymbol"/>.
         /// </summary>
         /// <param name="symbolId">The symbol identifier to subscribe to.</param>
         public void SubscribeToSymbol(SymbolId symbolId)
         {
             lock (_lockObject)
             {
-                // Adding a symbol that is already present leaves the set unchanged, but the
-                // request event below is still raised on every call.
-                _ = _subscribedSymbols.Add(symbolId);
+                // The count is zero when the symbol has no subscription yet. The request event
+                // below is raised on every call, not only on the first one.
+                _ = _subscriptionCounts.TryGetValue(symbolId, out int count);
+                _subscriptionCounts[symbolId] = count + 1;
             }
 
             // Raised after the lock is released, so a slow handler does not block other threads
@@ -92,25 +101,80 @@
         }
 
         /// <summary>
-        /// Unsubscribes from ticks for a specific symbol.
-        /// </summary>
+        /// Gives back one subscription for a specific symbol. The symbol is released when no other
+        /// subscription is left.
+        /// </summary>
+        /// <remarks>
+        /// While other subscriptions remain, all symbol handlers on the distributor are kept, so a
+        /// consumer that leaves early has to remove its own handler.
+        /// </remarks>
         /// <param name="symbolId">The symbol identifier to unsubscribe from.</param>
         public void UnsubscribeFromSymbol(SymbolId symbolId)
         {
-            lock (_lockObject)
-            {
-                _ = _subscribedSymbols.Remove(symbolId);
-                // Also drops the symbol handlers registered on the distributor. Incoming ticks are
-                // not checked against this set, so ticks for this symbol are still stored and
-                // raised through TickReceived.
-                _eventDistributor.UnsubscribeAll(symbolId);
-            }
+            bool released;
+            lock (_lockObject)
+            {
+                if (_subscriptionCounts.TryGetValue(symbolId, out int count) && count > 1)
+                {
+                    _subscriptionCounts[symbolId] = count - 1;
+                    return;
+                }
+
+                released = DropSymbol(symbolId);
+            }
+
+            if (released)
+            {
+                SymbolSubscriptionReleased?.Invoke(this, symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Drops all subscriptions for a specific symbol at once, whoever holds them.
+        /// </summary>
+        /// <param name="symbolId">The symbol identifier to release.</param>
+        public void ReleaseSymbol(SymbolId symbolId)
+        {
+            bool released;
+            lock (_lockObject)
+            {
+                released = DropSymbol(symbolId);
+            }
+
+            if (released)
+            {
+                SymbolSubscriptionReleased?.Invoke(this, symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a symbol and its handlers. Must be called under _lockObject.
+        /// </summary>
+        /// <param name="symbolId">The symbol identifier to remove.</param>
+        /// <returns>True if the symbol was subscribed, false otherwise.</returns>
+        private bool DropSymbol(SymbolId symbolId)
+        {
+            bool removed = _subscriptionCounts.Remove(symbolId);
+            // Also drops the symbol handlers registered on the distributor, even if the symbol was
+            // not subscribed. Incoming ticks are not checked against the subscriptions, so ticks
+            // for this symbol are still stored and raised through TickReceived.
+            _eventDistributor.UnsubscribeAll(symbolId);
+            return removed;
         }
 
         /// <summary>
         /// Occurs when a symbol subscription is requested.
         /// </summary>
         public event EventHandler<SymbolId> SymbolSubscriptionRequested;
+
+        /// <summary>
+        /// Occurs when the last subscription for a symbol is gone and its feed can be stopped.
+        /// </summary>
+        /// <remarks>
+        /// Raised outside the lock, so another thread may have subscribed again in the meantime.
+        /// Handlers should check <see cref="IsSubscribed"/> before they stop a feed.
+        /// </remarks>
+        public event EventHandler<SymbolId> SymbolSubscriptionReleased;
 
         /// <summary>
         /// Checks if a symbol is currently subscribed.
@@ -121,7 +185,7 @@
         {
             lock (_lockObject)
             {
-                return _subscribedSymbols.Contains(symbolId);
+                return _subscriptionCounts.ContainsKey(symbolId);
             }
         }
 
@@ -157,15 +221,24 @@
         }
 
         /// <summary>
-        /// Clears all stored ticks and subscriptions.
+        /// Clears all stored ticks and subscriptions, and reports each symbol that was subscribed
+        /// through <see cref="SymbolSubscriptionReleased"/>.
         /// </summary>
         public void Clear()
         {
-            lock (_lockObject)
-            {
+            SymbolId[] releasedSymbols;
+            lock (_lockObject)
+            {
+                releasedSymbols = _subscriptionCounts.Keys.ToArray();
                 _tickRepository.Clear();
-                _subscribedSymbols.Clear();
+                _subscriptionCounts.Clear();
                 _eventDistributor.ClearAllSubscriptions();
+            }
+
+            // Raised once per symbol, however many subscriptions it had.
+            foreach (SymbolId symbolId in releasedSymbols)
+            {
+                SymbolSubscriptionReleased?.Invoke(this, symbolId);
             }
         }
 
@@ -179,6 +252,32 @@
         }
 
         /// <summary>
+        /// Gets the symbols that currently have at least one subscription. A feed that starts late
+        /// can attach its event handlers first and then read this to catch up.
+        /// </summary>
+        /// <returns>A copy of the subscribed symbols, unaffected by later changes.</returns>
+        public IReadOnlyCollection<SymbolId> GetSubscribedSymbols()
+        {
+            lock (_lockObject)
+            {
+                return _subscriptionCounts.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of open subscriptions for a specific symbol.
+        /// </summary>
+        /// <param name="symbolId">The symbol identifier to check.</param>
+        /// <returns>The number of open subscriptions, or zero if the symbol is not subscribed.</returns>
+        public int GetSubscriptionCount(SymbolId symbolId)
+        {
+            lock (_lockObject)
+            {
+                return _subscriptionCounts.TryGetValue(symbolId, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the tick repository (for advanced scenarios).
         /// </summary>
         /// <returns>The <see cref="ITickRepository"/> instance used by this service.</returns>
